Once a video control has been paused, playing it again can leave the video hidden. Pause hides the embedded player when the IsUseVisible flag is on, and the player is only shown again when it reports its ready state. With automatic start, a new URL normally goes through transitioning and buffering straight to playing, so the file can play with sound behind a hidden player. Ready is also reported when Pause clears the URL, which can bring the player back over the stop image. The player should reappear exactly when the new file starts playing.

Pause stops the player, sets URL to null and, when IsUseVisible is on, either sets the stop-back image or clears BackgroundImage and, when IsUseCtrlVisible is on, hides the control. It then hides MySPlayer itself. Its comment says the player is shown again by the ready state, 10, in MySPlayer_PlayStateChange after the next Play. That handler does one real thing: on newState 10 it docks MySPlayer to fill and makes it visible. States 1 and 7 are empty cases.

The weak point is which state that handler reacts to. In the Windows Media Player control, 10 is Ready, 9 is Transitioning, 6 is Buffering and 3 is Playing. Play assigns a new URL with automatic start left on, so the player most probably reports 9, perhaps 6, and then 3. It has no reason to pass through Ready. Ready is the state the player typically reports when its URL is cleared, which is exactly what Pause and StopPlay do.

The result runs backwards from what the Pause comment promises. Take Pause followed by Play on a control with IsUseVisible set. Today Pause leaves MySPlayer.Visible false. Play sets the control visible and loads the file, and the player reports 9 and then 3. Neither case matches, so the file loops with sound behind a hidden player while the black or stop background stays on screen. The other way round, if the Ready caused by Pause's own URL = null arrives after Pause has set MySPlayer.Visible to false, the handler shows the player again. That puts an empty black player over the stop image that Pause has just set.

The fix is to let the handler show the player on Playing, 3, and to do nothing on Ready. Playing is the one state every successful Play reaches, whether or not buffering happens first. It is never reported as a side effect of clearing the URL. With the new lines, the same Pause then Play sequence gives 9 and then 3, and case 3 sets Dock to fill and Visible to true. Pause followed by a late 10 leaves the player hidden, so the stop image stays. The Dock assignment moves into the Playing case unchanged, so the layout Play already sets up is kept.

I considered a simpler route: setting MySPlayer.Visible to true inside Play, right after the URL. That would bring back the flash the hide-until-ready design seems meant to avoid. The player would appear black before the first frame is decoded, and would stay in front even if the file never opens. Showing it when playback is reached keeps that intent and fixes only the state it keys on. I also leave the order in Pause alone. Hiding happens after the URL is cleared, and since Ready no longer shows anything, that order is now harmless.

To keep the switch readable I give the states private named constants next to cex: Stopped 1, Playing 3, Waiting 7 and Ready 10. The empty cases for 1 and 7 stay, including the existing 停止播放 remark. Ready gets its own empty case with a comment explaining why it must not show the player. Two comments become false and need mending: the one in Pause that credits state 10, and the one above the switch. I also add a sentence in Play saying a player hidden by Pause stays hidden until this file is reported playing.

Some edge cases. A file that fails to open never reaches Playing, so the player stays hidden and the control shows its background. That seems better than a black box. With loop mode set, each repeat goes through media ended and transitioning back to Playing, which only sets Visible to true again. Controls without IsUseVisible never hide the player, so setting Visible to true changes nothing for them. After StopPlay with IsUseVisible, MySPlayer is disposed and Play returns early, so the handler is not involved.

A test should pin down two things. Raising state 3 on a paused control makes MySPlayer visible and docked to fill. Raising state 10 after Pause leaves it hidden. Playback through the existing Play path with a clip should also still end with a visible player.

@@ -18,6 +18,14 @@
         /// ClientSignleFiles.
         /// </summary>
         private ClientSignleFiles cex;
+
+        /// <summary>
+        /// WMP play states handled by MySPlayer_PlayStateChange.
+        /// </summary>
+        private const int WmpStateStopped = 1;
+        private const int WmpStatePlaying = 3;
+        private const int WmpStateWaiting = 7;
+        private const int WmpStateReady = 10;
 
         public MyClientVideo()
         {
@@ -111,8 +119,9 @@
                             Visible = false;
                         }
                     }
-                    // The player stays in Controls and is only hidden. The ready state (10) in
-                    // MySPlayer_PlayStateChange shows it again after the next Play.
+                    // The player stays in Controls and is only hidden. The playing state (3) in
+                    // MySPlayer_PlayStateChange shows it again once the next Play's file plays;
+                    // the ready state that clearing the URL may report leaves it hidden.
                     MySPlayer.Visible = false;
                 }
             }
@@ -134,7 +143,8 @@
                 MySPlayer.fullScreen = false;
                 MySPlayer.stretchToFit = true;
                 // isEmerg decides how the path resolves. The URL is set before loop mode and
-                // volume, which then apply to this file.
+                // volume, which then apply to this file. A player hidden by Pause stays hidden
+                // until MySPlayer_PlayStateChange sees this file playing.
                 MySPlayer.URL = ClientGlobalValues.GetRealPath(cex.FilePath, isEmerg);
                 MySPlayer.stretchToFit = true;
                 MySPlayer.fullScreen = false;
@@ -155,15 +165,19 @@
         {
             switch (e.newState)
             {
-                // 10 is the WMP ready state. Showing the player here undoes the hiding done by
-                // Pause, and states 1 and 7 do nothing.
-                case 10:
+                // Playing is reached on every Play, with or without buffering first, so the
+                // player hidden by Pause is shown here once the new file really plays.
+                case WmpStatePlaying:
                     MySPlayer.Dock = DockStyle.Fill;
                     MySPlayer.Visible = true;
                     break;
-                case 1://停止播放
-                    break;
-                case 7:
+                // Ready is reported when Pause or StopPlay clears the URL, so showing the player
+                // here would undo Pause's hiding. Stopped and Waiting need nothing either.
+                case WmpStateReady:
+                    break;
+                case WmpStateStopped://停止播放
+                    break;
+                case WmpStateWaiting:
                     break;
             }
         }
